Loading the quality-control jobs of a folder leaves no diagnostic record. When a load is slow, nobody can tell whether the job query or the custom property load took the time. When it is cut short, nothing says whether the caller gave up, the time limit ran out or something else broke. Each of the two steps should report its duration and job count on success, and its duration and cause when it ends early. Time limits and real failures should be recorded by default, and routine detail only on request. Results and exceptions must stay as they are.

The method does two slow things in a row: it runs the projection with ToListAsync, then hands the resulting list to LoadCustomPropertiesAsync. Both take linkedCancellationTokenSource.Token, and neither leaves a trace of having started, finished or been stopped. From the outside there is one call that either returns a list or throws, and its total time cannot be divided between the two steps.

The linked token is what makes an early end hard to read. It probably joins the caller's ct with the time limit held by cancellationTokenSource, so a cancellation coming out of either await looks much the same whichever side caused it. The information that separates the cases exists only while both tokens are at hand, inside this method. Code further up knows its own ct at best, and cannot say which step was running. So the diagnosis belongs here.

I want the same measurement around both steps, so I put it in one private helper that receives the step as a delegate, along with ct and the token of the time limit. A try block around the whole body would be the obvious alternative, but it would need a separate variable to remember which step was active, and it would push the long projection one level deeper for no gain. A delegate rather than an already started task also means that anything thrown while the step is being started falls under the same catch.

For output I use TraceSource from System.Diagnostics. The constructor takes a property service and a connection, and the class is registered in the container as a scoped ILibraryQcJobRepository; a logger parameter would make this change depend on a registration elsewhere that I would have to check first. A static trace source leaves that signature alone. Its level starts at Warning, so successful steps, written as Verbose, and cancellations by the caller, written as Information, stay quiet until someone raises the level. A time limit or any other failure is a Warning and passes by default.

The cause is decided from the tokens, not from the exception type, because a database provider may report a cancelled command as its own error and not as an OperationCanceledException. The caller's token is looked at first, so if both have fired by the time the catch runs, the caller is named. A genuine error that coincides with a cancellation would also be labelled as the cancellation, which is why the exception's type name goes into the text as well. The message itself is left out, since the exception is rethrown with a bare throw and still carries it.

Take a folder with three jobs. Today the call returns three items and says nothing. Afterwards it returns the same list, and with the level at Verbose there are two entries, one for the job query and one for the custom property load, each with its milliseconds and 3 jobs. An empty folder still goes through both steps and reports 0 jobs twice. Now suppose the time limit fires during the property load: today only an exception comes out, whereas afterwards a warning says that the custom property load was stopped by the time limit. The milliseconds in it count that step alone, so a slow query before it shows up only in the Verbose entry.

Awaiting behaviour needs some care. The query is awaited today without ConfigureAwait(false), and the property load with it. I keep that difference at the two outer awaits, so the property load still begins in the same context as before. Both steps also finish inside the using blocks, which means the tokens are still valid when the catch reads them.

A test should attach a listener to the trace source and use a property service that throws. With a cancelled ct it should find the caller named at Information level; with no cancellation it should find "failed" at Warning level with the exception's type. In both cases the very same exception must reach the test. A success case should pin the two Verbose entries and the unchanged list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 
 public class LibraryQcJobEf6Repository : IEf6Repository, ILibraryQcJobRepository
 {
+    // Warnings pass by default; raise the level to see caller cancellations and step timings.
+    private static readonly TraceSource traceSource = new TraceSource(nameof(LibraryQcJobEf6Repository), SourceLevels.Warning);
+
     private readonly ICustomPropertyService customPropertyService;
     private readonly IUserDbConnection userDbConnection;
 
@@ -54,7 +58,7 @@
                         // The projection runs in the database, so only the listed columns are
                         // fetched, and AsNoTracking skips change tracking for these rows.
                         var recipes =
-                            await
+                            await TraceStepAsync("job query", folderOid, ct, cancellationTokenSource.Token, () =>
                                 ctx
                                     .Jobs
                                     .AsNoTracking()
@@ -70,11 +74,15 @@
                                         FolderOid = r.ParentFolderOid,
                                         Status = r.Status
                                     })
-                                    .ToListAsync(linkedCancellationTokenSource.Token);
+                                    .ToListAsync(linkedCancellationTokenSource.Token));
 
                         // Awaited inside the using blocks, so the token sources are not disposed
                         // before loading finishes.
-                        await customPropertyService.LoadCustomPropertiesAsync(recipes, false, linkedCancellationTokenSource.Token).ConfigureAwait(false);
+                        await TraceStepAsync("custom property load", folderOid, ct, cancellationTokenSource.Token, async () =>
+                        {
+                            await customPropertyService.LoadCustomPropertiesAsync(recipes, false, linkedCancellationTokenSource.Token).ConfigureAwait(false);
+                            return recipes;
+                        }).ConfigureAwait(false);
 
                         return recipes;
                     }
@@ -82,4 +90,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one step of the folder load and traces its duration. If the step throws, the trace
+    /// names the cause and the exception goes on to the caller unchanged.
+    /// </summary>
+    private static async Task<List<LibraryQcJobDto>> TraceStepAsync(string step, Guid folderOid, CancellationToken callerToken,
+        CancellationToken timeoutToken, Func<Task<List<LibraryQcJobDto>>> runStep)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        List<LibraryQcJobDto> jobs;
+        try
+        {
+            jobs = await runStep().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The tokens decide, because a cancelled command may surface as a provider error.
+            var cancelledByCaller = callerToken.IsCancellationRequested;
+            var cause = cancelledByCaller ? "cancelled by the caller"
+                : timeoutToken.IsCancellationRequested ? "stopped by the time limit"
+                : "failed";
+            traceSource.TraceEvent(cancelledByCaller ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "QC jobs of folder {0}: {1} {2} after {3} ms ({4})",
+                folderOid, step, cause, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+            throw;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "QC jobs of folder {0}: {1} finished after {2} ms, {3} jobs",
+            folderOid, step, stopwatch.ElapsedMilliseconds, jobs.Count);
+        return jobs;
+    }
 }
